Listeners can ask to be called a single time only for events without an argument; a listener that takes a typed argument cannot. Let typed listeners register through AddEventListenerOnce too. A dispatch whose argument they cannot take must not use up their one call, otherwise they would silently miss the event.

AddEventListenerOnce accepts only an Action, so a callback that wants the value, say an Action<float> for InsufficientEnergyAttempt, does not compile there. FirstPersonMover dispatches that event with a float, and typed permanent listeners are already in use, so the gap is real: such a listener has to unregister itself by hand. A generic overload that stores the callback and marks it in _onceListeners, just as the plain one does, closes it.

That alone is not enough. The loop in dispatch takes the once mark and the listener away before it runs call, and only inside call does it emerge whether the listener fits. Suppose an Action<float> is marked once and someone runs Dispatch("InsufficientEnergyAttempt"): the cast to Action gives null, nothing is invoked, yet the listener is gone, and a later dispatch with 1.5f reaches nobody. Today this does no harm, because a once listener is always a plain Action, which both kinds of dispatch can call.

So I have each Dispatch hand over a function that turns a listener into a ready Action, or null if it does not fit. The loop asks for it first, skips on null and only then uses up the mark. In the example the first dispatch leaves the listener in place, and the second calls it with 1.5f and removes it. Removal still comes before the call, so a callback that dispatches the same event again is not called twice. I considered wrapping the typed callback in a lambda that unregisters itself, but then removing it early by the callback the caller passed would no longer match.

Plain listeners still run for both kinds of dispatch, and a typed permanent one that does not fit is passed over as before. Once marks are still matched by callback alone, so sharing one callback between a once and a permanent registration on different events remains unwise; I leave that alone. Tests should pin down a typed once listener called for 1.5f and not for a second value, one surviving a dispatch without argument or with an int, and probably early removal.

@@ -29,6 +29,12 @@
         _onceListeners.Add(callback);
     }
 
+    public void AddEventListenerOnce<T>(string eventName, Action<T> callback)
+    {
+        addListener(eventName, callback);
+        _onceListeners.Add(callback);
+    }
+
     public void RemoveEventListener(string eventName, Action callback)
     {
         removeListener(eventName, callback);
@@ -41,7 +47,7 @@
 
     public void Dispatch(string eventName)
     {
-        dispatch(eventName, listener => (listener as Action)?.Invoke());
+        dispatch(eventName, listener => listener as Action);
     }
 
     public void Dispatch<T>(string eventName, T argument)
@@ -50,12 +56,9 @@
         {
             if (listener is Action<T>)
             {
-                ((Action<T>)listener)(argument);
+                return () => ((Action<T>)listener)(argument);
             }
-            else
-            {
-                (listener as Action)?.Invoke();
-            }
+            return listener as Action;
         });
     }
 
@@ -80,7 +83,7 @@
         _onceListeners.Remove(callback);
     }
 
-    private void dispatch(string eventName, Action<Delegate> call)
+    private void dispatch(string eventName, Func<Delegate, Action> bind)
     {
         List<Delegate> listeners;
         if (!_listeners.TryGetValue(eventName, out listeners))
@@ -95,11 +98,17 @@
             {
                 continue;
             }
+            // A listener that cannot take this argument is passed over; a once listener keeps its call.
+            Action call = bind(snapshot[i]);
+            if (call == null)
+            {
+                continue;
+            }
             if (_onceListeners.Remove(snapshot[i]))
             {
                 listeners.Remove(snapshot[i]);
             }
-            call(snapshot[i]);
+            call();
         }
     }
 
